A low-voltage network feeder cannot be a UTILITY source under TN or TN_S earthing. Today the only way to learn this is to try the change: picking the type or the earthing arrangement is refused with a message. A screen that offers these choices has no way to ask beforehand which ones would be accepted, so it either offers values that fail or repeats the rule itself. Callers should be able to ask, for a given feeder, which source types and which earthing arrangements this rule permits. The answers must always agree with what an edit accepts, and existing refusals and messages must stay the same.

The rule itself is small: a source of type UTILITY does not go with TN or TN_S earthing. It is applied in two places, once when the source type is edited and once when the earthing arrangement is edited. In both, a breach sets `retValue` to false and sends the same "TypeOfIsNotAllowed" message. That covers the edit, but it is the only form in which the rule exists, so nobody can consult it without attempting a change.

The cause is that the comparison is written straight into the conditions of those two branches. They even spell it differently: one tests TN then TN_S and nests the UTILITY test inside, the other tests UTILITY first and then TN_S or TN. The meaning is equal, but a third reader of the rule, such as a choice list, would have to write a third version. I want one predicate that takes a source type and an earthing arrangement, with everything else resting on it.

On top of that predicate I add two public questions, one for each side of the pair. `GetAllowedSourceTypes` takes the feeder, reads its present earthing arrangement and returns every member of `LvFeederTypeofSourceEnumeration` that fits. `GetAllowedEarthingArrangements` takes the feeder, reads its present source type and returns every fitting member of `SystemEarthingArrangementEnumeration`. Both sides are needed because both edits can be refused; answering only for the source type would leave the earthing choice as blind as it is now.

The tempting alternative is to have callers run the existing precondition check once per candidate value and keep those that pass. That is wrong here, because the check is not a pure question: it sends a message on refusal, and the comment after the source type test says a cable default is changed once the edit has been accepted. Filling a list that way would emit messages and alter the cable. The new methods only read the feeder's property and compare enumeration values.

I make the two methods static, since they need nothing from the controller, only the feeder. `KernelController` already handles this use case through its enumeration member, and that route is untouched. The signatures return arrays of the enumeration types rather than strings, so a caller compares real values. `Array.FindAll` over `Enum.GetValues` does the filtering in one expression, keeps declaration by value order and needs no further import.

Take a feeder with TN earthing. Today, setting the source type to UTILITY meets the first condition, then the nested one, and is refused with the message. With the shared predicate, `IsSourceTypeAllowed(UTILITY, TN)` computes the earthing test as true and the type test as true, so it returns false, and the same refusal and message follow. The new question for that feeder returns all source types except UTILITY. Any other type under TN gives true from the predicate and passes, exactly as the nested condition lets it pass now.

Now the other direction. A UTILITY feeder whose arrangement is edited to TN_S is refused today and remains refused, because the predicate is false for that pair. Asked in advance, the same feeder gets every arrangement except TN and TN_S. A feeder whose type is anything but UTILITY gets the complete set of arrangements, since the second half of the predicate never holds for it.

I keep the outer UTILITY test in the earthing branch, although the predicate repeats that comparison. The new arrangement is parsed inside that test, so for other source types the value is never parsed there at all. Folding both tests into a single call would parse it every time, and a value that is not a defined name would start to throw for feeders that pass today. The small redundancy is cheaper than that difference.

Some edges deserve care. A null feeder has no meaningful answer, so both methods throw `ArgumentNullException` instead of returning an empty array that would read as "nothing is allowed". If a feeder already holds a forbidden pair, perhaps from older data, its current type will be absent from the result; that is honest, since choosing it again would be refused, but a screen probably has to decide how to display it. The answers cover this one rule only, and the doc comments say so, because the property may well be subject to other limits elsewhere.

Tests should pin the agreement between question and edit: for every pair of source type and arrangement, the type is in the returned array exactly when the corresponding edit is not refused by this rule. Specific cases worth naming are TN and TN_S without UTILITY, a UTILITY feeder without TN and TN_S, and a non-UTILITY feeder with every arrangement. One more should confirm that asking sends no message and leaves the feeder's values alone, and another that null throws.

@@ -93,13 +93,10 @@
                             // A UTILITY source is refused under TN or TN_S earthing; the same rule
                             // is enforced from the other side when the earthing arrangement is
                             // edited.
-                            if (se == SystemEarthingArrangementEnumeration.TN || se == SystemEarthingArrangementEnumeration.TN_S)
+                            if (!IsSourceTypeAllowed(feederType, se))
                             {
-                                if (feederType == LvFeederTypeofSourceEnumeration.UTILITY)
-                                {
-                                    retValue = false;
-                                    SendUseCaseMessage("SRPController.UseCaseChoiceLVNetworkFeeder.Error.TypeOfIsNotAllowed"); // "Such source can not be utility in TN earthing system")
-                                }
+                                retValue = false;
+                                SendUseCaseMessage("SRPController.UseCaseChoiceLVNetworkFeeder.Error.TypeOfIsNotAllowed"); // "Such source can not be utility in TN earthing system")
                             }
 
                             // The cable default below is changed only when the check above has
@@ -142,7 +139,7 @@
                             if (feederType == LvFeederTypeofSourceEnumeration.UTILITY)
                             {
                                 var se = (SystemEarthingArrangementEnumeration)Enum.Parse(typeof(SystemEarthingArrangementEnumeration), (string)theNewValueToSet);
-                                if (se == SystemEarthingArrangementEnumeration.TN_S || se == SystemEarthingArrangementEnumeration.TN)
+                                if (!IsSourceTypeAllowed(feederType, se))
                                 {
                                     retValue = false;
                                     SendUseCaseMessage("SRPController.UseCaseChoiceLVNetworkFeeder.Error.TypeOfIsNotAllowed"); // "Such source can not be utility in TN earthing system")
@@ -163,6 +160,40 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Gets the source types that the earthing rule permits for the feeder, given its current
+        /// earthing arrangement. No message is sent and nothing is modified.
+        /// </summary>
+        /// <param name="feeder">The feeder to examine.</param>
+        /// <returns>The permitted source types; other rules are not considered.</returns>
+        public static LvFeederTypeofSourceEnumeration[] GetAllowedSourceTypes(LVNetworkFeeder feeder)
+        {
+            if (feeder == null)
+            {
+                throw new ArgumentNullException("feeder");
+            }
+
+            var earthingArrangement = (SystemEarthingArrangementEnumeration)Enum.Parse(typeof(SystemEarthingArrangementEnumeration), feeder.SystemEarthingArrangement.Value);
+            return Array.FindAll((LvFeederTypeofSourceEnumeration[])Enum.GetValues(typeof(LvFeederTypeofSourceEnumeration)), candidate => IsSourceTypeAllowed(candidate, earthingArrangement));
+        }
+
+        /// <summary>
+        /// Gets the earthing arrangements that the earthing rule permits for the feeder, given its
+        /// current source type. No message is sent and nothing is modified.
+        /// </summary>
+        /// <param name="feeder">The feeder to examine.</param>
+        /// <returns>The permitted earthing arrangements; other rules are not considered.</returns>
+        public static SystemEarthingArrangementEnumeration[] GetAllowedEarthingArrangements(LVNetworkFeeder feeder)
+        {
+            if (feeder == null)
+            {
+                throw new ArgumentNullException("feeder");
+            }
+
+            var sourceType = (LvFeederTypeofSourceEnumeration)Enum.Parse(typeof(LvFeederTypeofSourceEnumeration), feeder.TypeOf.Value);
+            return Array.FindAll((SystemEarthingArrangementEnumeration[])Enum.GetValues(typeof(SystemEarthingArrangementEnumeration)), candidate => IsSourceTypeAllowed(sourceType, candidate));
         }
 
         /// <summary>
@@ -291,6 +322,19 @@
         }
 
         /// <summary>
+        /// Tells whether a source type may be combined with an earthing arrangement. The
+        /// preconditions and the lists of permitted values all rest on this one rule.
+        /// </summary>
+        /// <param name="sourceType">The source type of the feeder.</param>
+        /// <param name="earthingArrangement">The earthing arrangement of the feeder.</param>
+        /// <returns>False for a UTILITY source under TN or TN_S earthing, True elsewhere.</returns>
+        private static bool IsSourceTypeAllowed(LvFeederTypeofSourceEnumeration sourceType, SystemEarthingArrangementEnumeration earthingArrangement)
+        {
+            bool isTnEarthing = earthingArrangement == SystemEarthingArrangementEnumeration.TN || earthingArrangement == SystemEarthingArrangementEnumeration.TN_S;
+            return !(isTnEarthing && sourceType == LvFeederTypeofSourceEnumeration.UTILITY);
+        }
+
+        /// <summary>
         /// Finds a downstream connected other functional block component.
         /// </summary>
         /// <param name="theNetComponent">The net component.</param>
